The inactivity arrow can play far too early after play is interrupted. Time the player spent standing still before a stand-by or a replay still counts once play begins again, so someone who has only just got control back may be prompted almost at once. An arrow that was about to play, or was part-way through, can also carry over. Every new stretch of play should allow the full inactive time, with the arrow starting from its still state, and a quick second replay should time only the newest avatar. A resume event that arrives during play must not delay the arrow.

The arrow is meant to answer one question: has the player failed to move forward for inactiveTime seconds while playing? Update adds Time.deltaTime to inactiveTimer only while playing is true and playerTransform is set, and then compares the total with the limit. That pauses the count correctly during stand-by, but pausing is not the same as starting over, and starting over is what an interruption calls for.

The cause is that neither side of the mode switch touches inactiveTimer. StandBy hides the canvas group, sets playing to false and sends the animator to Still. Resume shows the canvas group and sets playing to true. Replay drops the transform, starts the lookup and calls Resume. Whatever the timer held when play stopped is still there when it starts again.

Take a limit of 3.5 seconds and a player who has stood still for 3.0 seconds when a stand-by event arrives. Under the present lines inactiveTimer stays at 3.0 for the whole interruption, and if the player then stays put, the arrow plays about 0.5 seconds after Resume. With the count cleared on stand-by it begins at 0 and the arrow plays about 3.5 seconds after Resume, which is what the limit promises.

Replay has the same fault and can show it more sharply. If the timer holds 3.4 when a new run starts, only about 0.1 seconds of timed idling remain once the new avatar has been found. After the change the whole 3.5 seconds run from the first frame that sees that avatar, because Update still does not advance the timer while playerTransform is null. The comment there should say so, since that is now the moment a new run's count really begins.

The obvious place to clear the timer is Resume, but I don't want it there. Resume is also reached from an event handler taking a GameObject, and nothing in its body checks whether play is already under way. If such an event arrives while the player is idling at 3.0 seconds, clearing in Resume would push the arrow back to a full 3.5 seconds for no reason the player can perceive. Clearing in StandBy and in Replay covers the points where a stretch of play ends or is replaced, and a redundant resume stays harmless. I want a short comment in Resume, because otherwise the omission looks like an oversight.

The animator carries state over too. PlayArrow sets a trigger, and a trigger stays set until a transition uses it. If a stand-by event lands after PlayArrow but before the animator has acted, animator.Play(stillHash) moves to Still while the Go trigger remains pending. The controller probably has a transition out of Still on that trigger, so the arrow would leave the state it is supposed to be held in. Resetting the trigger before playing Still closes that gap.

These three steps, zeroing the timer, resetting the trigger and playing Still, belong together, so I put them in one private method that both StandBy and Replay call. For StandBy the Still state is nothing new. For Replay it is: a replay that arrives without a stand-by first now returns a half-finished arrow to Still instead of letting it run into the new run. That is a visible difference, and it is the one wanted.

The last carry-over is the avatar lookup. Replay starts FindPlayerTransform as a coroutine and keeps no handle on it, so a second replay leaves the first lookup running. Suppose the lookup waits 0.1 seconds and two replays come 0.06 seconds apart. At present the first lookup fills playerTransform 0.04 seconds after the second replay, and timing begins on whichever avatar is current then, perhaps the outgoing one. If the earlier lookup is stopped, only the second assigns the transform, 0.1 seconds after its own replay.

I keep the enumerator itself in a field, because StopCoroutine accepts the same IEnumerator that was given to StartCoroutine, and the using directive for it is probably already in place for the coroutine's return type. There is no need to clear the field when a lookup finishes, since stopping a completed routine does nothing. Method names and parameters stay as they are, so event subscriptions to Replay, StandBy and Resume should be unaffected.

A test should idle for most of the limit, go through stand-by and resume, and check that the arrow waits the full limit again; the same with Replay in place of stand-by. A third should send a resume event in the middle of an idle stretch and check that the arrow still plays at the original moment. Two more are worth having: a stand-by in the same frame as the trigger, which must leave the animator in Still, and two quick replays, after which only the second lookup sets the transform.

@@ -3,6 +3,9 @@
  * Gameplay events switch it between two modes: playing, where the arrow is visible and the timer
  * runs, and stand-by, where it is hidden and held in the Still state. playing starts false, so
  * nothing is timed until Replay or a resume event.
+ * The inactivity count belongs to one stretch of play. Stand-by and Replay both clear it, so an
+ * interrupted player always gets the full inactiveTime again. A resume event that arrives while
+ * already playing leaves the count as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,8 @@
 	private float inactiveTimer;
 	private CanvasGroup canvasGroup;
 	private Vector3 lastAvPos = Vector3.zero;
+	// The latest avatar lookup, kept so that a newer replay can cancel it.
+	private IEnumerator findPlayerRoutine;
 
 	static InactiveArrow()
 	{
@@ -60,7 +65,8 @@
 		if (playerTransform != null && playing)
 		{
 			CheckYPlayerPosition();
-			// The timer advances only after the player transform has been found.
+			// The timer advances only after the player transform has been found, so the count of a
+			// new run starts with the first frame that sees its avatar.
 			inactiveTimer += Time.deltaTime;
 		}
 		if (inactiveTimer >= inactiveTime && playing)
@@ -75,6 +81,17 @@
 	private void PlayArrow()
 	{
 		animator.SetTrigger(moveArrowHash);
+	}
+
+	// Forgets everything the last stretch of play left behind: the time counted so far, an arrow
+	// that was requested but has not started, and one that is still moving.
+	private void ClearInactivity()
+	{
+		inactiveTimer = 0.0f;
+		// Play does not consume a pending trigger, which could pull the animator out of Still
+		// again.
+		animator.ResetTrigger(moveArrowHash);
+		animator.Play(stillHash);
 	}
 
 	private IEnumerator FindPlayerTransform()
@@ -100,10 +117,24 @@
 
 
 
+	private void StartPlayerLookup()
+	{
+		// A lookup left over from an earlier replay would set the transform too soon, possibly to
+		// the previous avatar, and start the count early.
+		if (findPlayerRoutine != null)
+		{
+			StopCoroutine(findPlayerRoutine);
+		}
+		playerTransform = null;
+		findPlayerRoutine = FindPlayerTransform();
+		StartCoroutine(findPlayerRoutine);
+	}
+
 	private void Replay()
 	{
-		playerTransform = null;
-		StartCoroutine(FindPlayerTransform());
+		// A replay can arrive without a stand-by before it, so the count is cleared here too.
+		ClearInactivity();
+		StartPlayerLookup();
 		Resume();
 	}
 
@@ -116,7 +147,7 @@
 	{
 		canvasGroup.alpha = 0;
 		playing = false;
-		animator.Play(stillHash);
+		ClearInactivity();
 	}
 
 	void Resume(GameObject go)
@@ -127,6 +158,8 @@
 
 	private void Resume()
 	{
+		// The count is not cleared here: resume events may arrive while already playing, and they
+		// must not postpone the arrow. StandBy and Replay have cleared it where that is needed.
 		canvasGroup.alpha = 1;
 		playing = true;
 	}
